The keyword box in the keyword reply dialog handles untidy lists badly. "a, a" is saved as two different keywords because of the space, while "a,,,b" is refused as a repeat although no keyword occurs twice. When a repeat is refused, the user is not told which keyword it is.

Ignore spaces around keywords and empty entries, both when leaving the box and on OK, so that the row gets a clean comma-separated list. A list with nothing but separators should count as empty. When a keyword is repeated, put the user on the repeated one in the box.

The keyword box holds several keywords in one string, separated by commas. Two places deal with that string today. TBCode_Validated turns full-width commas and both kinds of semicolon into ASCII commas, and btnOK_Click splits on the ASCII comma and compares every pair of entries. Neither place looks at what is between the commas, and the trouble starts there.

The comparison in btnOK_Click is a plain equality test on the raw pieces. With "price, hello, price" the pieces are "price", " hello" and " price". The first and the last differ by one leading space, so no pair matches and the check passes. The user has typed the same keyword twice, and the dialog accepts it with the spaces still in place.

The opposite error comes from empty pieces. With "a,,,b" the split gives "a", "", "" and "b", and the two empty strings are equal, so the user sees the CodeRepeat message although no keyword is repeated. A single trailing comma behaves differently again: "a," gives "a" and one empty piece, which passes. The code that matches incoming text probably gains nothing from an empty keyword, so I see no reason to keep one.

The empty check has a related gap. It trims the whole text and compares it with an empty string, so a box that contains only "," is not considered empty. It then reaches the pair comparison, where its two empty pieces match, and the message again talks about a repeat. The right answer for that input is the CodeEmpty message, because there is no keyword at all.

The last weakness is the feedback. On a repeat, the handler shows the message and returns. The empty check for the same box at least calls Focus, but the repeat branch does not even do that. In a list of thirty keywords the user has to find the pair by eye. The handler knows which entry matched, so it can put the selection on it.

I want one definition of what a keyword entry is, and I want both places to use it. SplitCodes takes the text, splits it on all four separators, trims each piece and skips the empty ones. TidyCodes joins the result with single commas and puts it back in tb_Code. TBCode_Validated then only calls TidyCodes, and btnOK_Click calls it just before its empty check.

A smaller alternative is to trim only inside the comparison and leave the text alone. That would catch "a, a", but the row would still receive " hello" with its space, and whatever reads the list later would have to trim it again. Since OK writes the inputs back into the row, cleaning the box itself means that the user sees exactly the list that is kept. The stored form remains a comma-separated string, so readers of the row need no change for the format.

Calling TidyCodes from OK as well as from the Validated handler is deliberate. Frm_KeyWords opens this dialog for both status 0 and status 1 and hands the row over through DR, so the box can be filled by code. If the user then changes only another field, tb_Code never has the focus and its Validated event does not fire. Without the call in btnOK_Click, an existing row with "a, a" would reach the comparison in its untidy form.

With the text tidied first, the empty check can compare directly with an empty string. For "," SplitCodes returns no entries, the join gives an empty string, and the user gets the CodeEmpty message with the focus on the box. The same holds for a text made only of spaces, which the present Trim already catches, so that case does not regress.

For the repeat itself, FindRepeatedCode returns the index of the first entry that already occurs earlier in the list, or -1. It uses IndexOf on the list, which compares strings in the same exact, case-sensitive way as the present == test. I keep that on purpose: "Hello" and "hello" are accepted together today, and whether the matching ignores case is a question for the code that does the matching. A quadratic search is no concern for a list that a person types into a text box.

SelectCode turns the index into a position. Because the box holds the entries joined by exactly one comma, each earlier entry takes up its own length plus one. For "price, hello, price" the tidied text is "price,hello,price", the repeated index is 2, and the start is 5 + 1 + 5 + 1 = 12 with a length of 5. The later "price" is the one selected, which suits the user, because typing or pressing Delete acts on the extra one. I set the focus first and the selection afterwards, so that gaining the focus cannot replace the selection, and ScrollToCaret brings a long list into view.

Spaces inside a keyword must survive. Trim touches only the ends of each piece, so "good morning , hi" becomes "good morning,hi". The full-width space is also white space for Trim, which matters because the box evidently expects full-width punctuation. The set of separators stays at the four characters handled now. Treating more characters as separators could break up keywords that legitimately contain them, so I leave that alone.

There is one consequence for existing data. A row that was saved earlier with "a, a" is now refused when someone opens it and presses OK, until the repeated entry is deleted. That is the intended outcome, and the selection shows what to delete. A row with stray spaces or a trailing comma but no repeat is simply cleaned at the next OK. Nothing rewrites a row that nobody edits.

A test should pin down the pure part first: SplitCodes on "a；b" gives "a" and "b", on "a,,,b" gives "a" and "b", and on "," gives nothing. FindRepeatedCode should return 1 for "a, a" and -1 for "Hello,hello". At the dialog level, I would check that "a,,,b" passes and leaves "a,b" in the box, and that "price, hello, price" is refused with a selection that starts at 12 and is 5 long. One case should fill the box through DR and press OK without entering it, since only the call in btnOK_Click covers that path.

@@ -3,12 +3,14 @@
  * kind records into a local dataset table and selects a language. Changing the language filters
  * the kind list by it. The caller assigns a row through DR, which copies that row's fields into
  * the controls. OK checks the inputs and writes them back into that same row, so DR must be set
- * before OK is pressed.
+ * before OK is pressed. The keyword list is tidied when its box is left and again on OK: entries
+ * are trimmed, empty ones are dropped, and the rest are joined by single commas.
  */
 namespace SolteTro.LR.Robot
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using System.Drawing;
@@ -49,6 +51,11 @@
     /// edits from its own row.
     /// </summary>
     private DataRow _dr;
+    /// <summary>
+    /// Characters that end a keyword in tb_Code: the comma and the semicolon, each in its ASCII
+    /// and its full-width form.
+    /// </summary>
+    private static readonly char[] CodeSeparators = new char[] { ',', '，', ';', '；' };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
@@ -271,7 +278,10 @@
         this.tb_MenuStr.Focus();
         return;
       }
-      if (this.tb_Code.Text.Trim() == "")
+      // The box may have been filled through DR and never entered, so its Validated event cannot
+      // be relied on here. A list of separators only, such as ",", becomes empty.
+      this.TidyCodes();
+      if (this.tb_Code.Text == "")
       {
         MessageBox.Show(MsgStr.CodeEmpty(), MsgStr.Caption());
         this.tb_Code.Focus();
@@ -283,19 +293,14 @@
         this.htb_Str.Focus();
         return;
       }
-      // Entries are compared exactly as typed, with spaces kept. "a,a" is rejected but "a, a" is
-      // not. "a,,,b" is also rejected, because it yields two empty entries.
-      string[] strArray = this.tb_Code.Text.Split(new char[] { ',' });
-      for (int i = 0; i < strArray.Length; i++)
-      {
-        for (int j = i + 1; j < strArray.Length; j++)
-        {
-          if (strArray[i] == strArray[j])
-          {
-            MessageBox.Show(MsgStr.CodeRepeat(), MsgStr.Caption());
-            return;
-          }
-        }
+      // The tidied entries are compared case-sensitively. "a, a" is rejected, "a,,,b" is not.
+      List<string> codes = SplitCodes(this.tb_Code.Text);
+      int repeated = FindRepeatedCode(codes);
+      if (repeated >= 0)
+      {
+        MessageBox.Show(MsgStr.CodeRepeat(), MsgStr.Caption());
+        this.SelectCode(codes, repeated);
+        return;
       }
       try
       {
@@ -322,6 +327,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int FindRepeatedCode(List<string> codes)
+    {
+      // Gives the index of the first entry that already occurs earlier in the list, or -1 if all
+      // entries differ.
+      for (int i = 1; i < codes.Count; i++)
+      {
+        if (codes.IndexOf(codes[i]) < i)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SelectCode(List<string> codes, int index)
+    {
+      // tb_Code must hold the tidied list. Each earlier entry then takes up its own length plus
+      // one comma.
+      int start = 0;
+      for (int i = 0; i < index; i++)
+      {
+        start += codes[i].Length + 1;
+      }
+      this.tb_Code.Focus();
+      this.tb_Code.Select(start, codes[index].Length);
+      this.tb_Code.ScrollToCaret();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void cb_Kind1_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.resetcbkind1();
@@ -415,11 +450,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> SplitCodes(string text)
+    {
+      // Spaces inside an entry are kept, only those around it are removed.
+      List<string> codes = new List<string>();
+      foreach (string part in text.Split(CodeSeparators))
+      {
+        string code = part.Trim();
+        if (code != "")
+        {
+          codes.Add(code);
+        }
+      }
+      return codes;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void TidyCodes()
+    {
+      // For example, "a； b,," becomes "a,b".
+      this.tb_Code.Text = string.Join(",", SplitCodes(this.tb_Code.Text).ToArray());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void TBCode_Validated(object sender, EventArgs e)
     {
-      // Full-width commas and both kinds of semicolon become ASCII commas, so the duplicate check
-      // in btnOK_Click splits on them. For example, "a；b" becomes "a,b".
-      this.tb_Code.Text = this.tb_Code.Text.Replace("，", ",").Replace("；", ",").Replace(";", ",");
+      this.TidyCodes();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
